The beast's fireball ends its flight on a clock, so how far it gets depends on frame rate. On slow frames it completes its attack well short of its intended 3.6 units, and one long first frame ends it before it moves at all. When the target is nearer than that, the fireball sits on it until time runs out.

Make the reach the same at any frame rate: the fireball should fly its full distance or stop at a nearer target, stay there until the next update, then complete its attack and recycle. Speed stays the same, and pausing must not end a flight.

The flight is currently governed by a timer. MoveTowardsCorner adds Time.deltaTime to _elapsedTime, and once that passes 0.19999999f it completes the attack, recycles and returns. Only if the limit has not passed does it work out a step of Speed times the frame time and move. Speed is 18 and Distance is 3.6, so the limit is simply the time a full flight should take, yet Distance itself plays no part in the flight lines.

The fault is in the order of those two things. The frame that crosses the limit contributes its time to the clock but never its movement, so the fireball always loses its last step. On short frames that is a small loss. On long frames it is most of the flight, and the position at which the attack completes moves with the frame rate.

Take frames of 0.1 seconds and a target further than 3.6 units away. Today the first update moves the fireball 1.8 units; the second brings the clock to 0.2, which is over the limit, so the attack completes at 1.8, half the intended reach. If the first frame lasts 0.25 seconds, the attack completes at the launch position with no movement whatsoever. With distance as the measure, the first case moves 1.8 and 1.8 and then ends at 3.6, and in the second the wanted step of 4.5 is cut to 3.6.

I therefore replace the clock with the distance still to fly. CustomSpawnLogic sets it to Distance, each step is the smaller of Speed times the frame time and what is left, and the step is then subtracted. Merely moving before testing the timer would recover the lost step, but a long frame could then carry the fireball beyond 3.6 units, which defeats the existing intention of dying before the border. Cutting the step to the remainder gives the right end point in both directions.

I also considered capping the step per frame so that a hitch slows the fireball down instead of making it jump. That would make the flight last longer in real time and turn Speed into something that only holds on good frames. The fireball is a quick effect, so I prefer that it keeps its speed. The cost is that a very long frame still covers the whole reach in one jump, and anything that relies on contact along the way would probably not register it. That is no worse than now, when such a frame produces no movement.

The second case is a target closer than the reach. MoveTowards never overshoots, so today the fireball arrives and waits there for the timer. With a target 0.9 units away and frames of 0.06 seconds, it arrives on the first update and only ends on the fourth, when the clock reads 0.24. If I counted distance alone, a similar wait would remain, so reaching the target also counts as the end. In that example the flight now ends on the second update. That makes the attack complete sooner for near targets, which is a noticeable change and one the task asks for.

Ending the flight in the same update as the last move would put the attack in the right place, but the fireball could be recycled before that position is ever drawn. After a long first frame the player might see nothing. So arrival only sets a flag, and the following update completes the attack and recycles. A normal full-length flight thus lasts about one frame longer than it does now, a price I accept for showing the end point.

That extra update needs care when the game is paused through the time scale. Update still runs then with a delta of zero, and the old clock simply stood still. An arrival flag checked on its own would finish the attack during the pause, so Update leaves the flight alone whenever no time has passed. Rounding needs care as well: at sixty frames a second each step is about 0.3, and twelve of them may leave a sliver of the 3.6 units, costing one more pointless frame. A tolerance of 0.001 units treats such a sliver as covered, and does the same for the gap to the target.

Some things stay deliberately as they are. The target position is still read on every moving frame, so a new value through flyToward still steers a flight under way, and z is still carried over. Completing the attack still comes before recycling. Both the distance left and the arrival flag are set again in CustomSpawnLogic, because a recycled fireball would otherwise begin its next flight already finished. The description at the top of the class mentions the timer and the 0.2 seconds, so it has to change too.

A test should pin the end position at 3.6 units from launch for a distant target with frames of 0.1 and 0.25 seconds, and at the target itself when it is 0.9 away. It should check that the attack completes on the update after arrival, that zero-length frames change nothing, and that a reused fireball flies its whole reach again. One thing remains to be checked in the game: the full 3.6 units is slightly further than the fireball gets today even on fast frames, so the border should be confirmed to lie beyond it.

@@ -1,8 +1,9 @@
 /*
  * Flies a fireball effect toward the spawner the active beast faces and then ends it.
- * CustomSpawnLogic sets the target, resets the timer and starts flight; each Update then steps the
- * fireball at Speed units per second in map-local space until 0.2 seconds pass, when it completes
- * its attack and recycles itself. Awake ties particle scale to the map object, and OnEnable
+ * CustomSpawnLogic sets the target, restores the full reach and starts flight; each Update then steps
+ * the fireball at Speed units per second in map-local space until it has flown Distance or reached
+ * the target. It stays at that end point until the next Update, which completes its attack and
+ * recycles it. Awake ties particle scale to the map object, and OnEnable
  * refreshes that scale and restarts the particles so each reuse starts fresh.
  */
 using UnityEngine;
@@ -12,13 +13,17 @@
     const float Speed = 18f;
     const float Distance = 3.6f;
 
+    // A gap this small counts as covered, so rounding cannot cost an extra frame.
+    const float ArrivalTolerance = 0.001f;
+
     MapManager.Spawner _flyToward;
-    float _elapsedTime = 0;
+    float _distanceLeft = 0;
 
     ParticleSystem _particleSystem;
     ParticleScaler _particleScaler;
 
     bool _startFlying;
+    bool _reachedEnd;
 
     public MapManager.Spawner flyToward { set { _flyToward = value; }}
 
@@ -47,23 +52,23 @@
     {
         base.Update();
 
-        if(_startFlying) {
-           MoveTowardsCorner();
+        // No time passes while the game is paused, so the flight neither moves nor ends.
+        if(!_startFlying || Time.deltaTime <= 0f) {
+            return;
+        }
+
+        if(_reachedEnd) {
+            EndFlight();
+        }
+        else {
+            MoveTowardsCorner();
         }
     }
 
     void MoveTowardsCorner()
     {
-        _elapsedTime += Time.deltaTime;
-
-        //Try to die (recycle) before it hits the border.
-        if(_elapsedTime > 0.19999999f) {
-            CompleteAttackIfNotCompleted();
-            Recycle();
-            return;
-        }
-
-        float step = Speed * Time.deltaTime;
+        // A slow frame asks for a long step, so it is cut to what is left of the reach.
+        float step = Mathf.Min(Speed * Time.deltaTime, _distanceLeft);
 
         // The target is read again each frame; MoveTowards never overshoots it, and z is kept so
         // only x and y change.
@@ -73,6 +78,21 @@
         Vector2 newPosition = Vector2.MoveTowards(currentPosition, forwardPosition, step);
 
         transform.localPosition = new Vector3(newPosition.x, newPosition.y, transform.localPosition.z);
+
+        _distanceLeft -= step;
+
+        bool reachUsedUp = _distanceLeft <= ArrivalTolerance;
+        bool onTarget = Vector2.Distance(newPosition, forwardPosition) <= ArrivalTolerance;
+
+        // The flight ends on the next Update, so the end point is drawn before the recycle.
+        _reachedEnd = reachUsedUp || onTarget;
+    }
+
+    //Distance is meant to let it die (recycle) before it hits the border.
+    void EndFlight()
+    {
+        CompleteAttackIfNotCompleted();
+        Recycle();
     }
 
     public override void CustomSpawnLogic()
@@ -80,7 +100,8 @@
         base.CustomSpawnLogic();
 
         _flyToward = GameManager.instance.activeBeastClass.currentlyFacingSpawner;
-        _elapsedTime = 0;
+        _distanceLeft = Distance;
+        _reachedEnd = false;
         _startFlying = true;
     }
 
